A subtraction box that reaches more than 5 units above the ground of a tree area fails to keep trees out, although a lower box in the same spot works. Any active box that spans the height around a candidate cell should exclude that cell, however tall the box is, and the gizmo preview should agree with generation. Otherwise trees appear in areas designers deliberately cleared.

For each candidate cell, the present code starts a ray 5 units above the cell and casts it 10 units down against the subtraction box. A hit sets worldPositionIsOk to false. The comment there says this catches a box lying within 5 units above or below the cell, and that holds only while the top of the box is below the ray's start. Unity raycasts do not report a collider that the ray starts inside, so a box that encloses the start point gives no hit and the cell survives. The gizmo preview makes the same cast and so has the same gap.

Take a cell at height 0. A box running from -2 to 2 is entered from above at height 2, so the cell is dropped, today and afterwards. A box running from -10 to 10 already contains the start point at height 5, so today the cast returns false and a tree may be placed in the middle of the box. With the new check the cast still misses, but the start point is found to lie in the box and the cell is rejected. A box from 1 to 6 goes wrong today in the same way and is put right in the same way.

Raising the start of the ray above the top of the box is the obvious alternative, but it would also catch a box hanging entirely overhead, say from 8 to 10, which leaves the cell free today. Casting a second ray upwards from below fails when the box also extends past the lower end, as the -10 to 10 box does. Keeping the existing cast and adding a containment test for its start point covers exactly the missing case, and every box that blocks now still blocks. ClosestPoint does this for rotated boxes too, since it returns the given point when that point is inside the collider.

ClosestPoint has one trap: it can also return the given point when the collider is disabled. Used alone, it would let a switched-off box clear the entire area. I therefore require the collider to be enabled and its object to be active in the hierarchy before trusting the result. An inactive parent matters here because the box object's own active flag can still be set. Since generation and preview need the identical rule, I put it in one private helper that both call, so the two cannot drift apart on this point.

A test should pin down four boxes over a cell: a low one and a tall one that both block it, one wholly above the ray's start that does not, and a tall one with its collider disabled that does not. The outdoor tests already build an area together with a hole object, which is probably a subtraction box and a natural starting point; its height still has to be checked. No public member changes, so those calls compile as before.

@@ -67,6 +67,24 @@
 		public Vector3 worldPosition;
 	}
 
+	/// <summary>
+	/// True when the box crosses the vertical stretch from 5 above the position to 5 below it.
+	/// </summary>
+	private static bool IsBlockedBySubtractionBox(BoxCollider subtractionBox, Vector3 worldPosition)
+	{
+		Vector3 rayStart = worldPosition + Vector3.up*5f;
+		if (subtractionBox.Raycast(new Ray(rayStart, Vector3.down), out _, 10f))
+		{
+			return true;
+		}
+
+		// A ray does not hit a box it starts inside, so a box reaching past the ray's start is
+		// caught here. ClosestPoint returns the point itself when it lies in the box, but may do
+		// the same for a collider that is switched off, so that case is ruled out first.
+		return subtractionBox.enabled && subtractionBox.gameObject.activeInHierarchy &&
+			subtractionBox.ClosestPoint(rayStart) == rayStart;
+	}
+
 	bool GenerateTree(TreeGeneratorContainer treeContainer)
 	{
 		float scalex = transform.localScale.x, scalez = transform.localScale.z;
@@ -97,9 +115,7 @@
 						}
 
 						BoxCollider subtractionBox = subtractionGo.GetComponent<BoxCollider>();
-						// The ray starts 5 above the cell and reaches 10 down, so it hits a box
-						// lying within 5 units above or below the cell.
-						if (subtractionBox.Raycast(new Ray(worldPosition + Vector3.up*5f, Vector3.down), out _, 10f))
+						if (IsBlockedBySubtractionBox(subtractionBox, worldPosition))
 						{
 							worldPositionIsOk = false;
 							break;
@@ -202,7 +218,7 @@
 								}
 
 								BoxCollider subtractionBox = subtractionGo.GetComponent<BoxCollider>();
-								if (subtractionBox.Raycast(new Ray(worldPosition + Vector3.up*5f, Vector3.down), out _, 10f))
+								if (IsBlockedBySubtractionBox(subtractionBox, worldPosition))
 								{
 									worldPositionIsOk = false;
 									break;
